The offer panel slides out by the wrong amount whenever the object holding its graphic is scaled. Under a shrunken parent it stops short and leaves part of the offer hidden. Under an enlarged parent it travels too far from the screen edge. The panel should come out by its on-screen width plus the configured offset at any parent scale, and unscaled layouts should behave as now.

The slide distance is measured in one space and spent in another. In Construct, xPositionMovement is sliderGraphicsRender.bounds.size.x plus slideOutOffset, and a renderer's bounds are in world units, with every scale above the graphic already included. SlideOut then subtracts that number directly from startingPosition to get a target named localPosition, which it hands to Slide. Slide probably tweens the graphic's local position, as that name suggests, so the parent's scale is applied to the distance a second time. The two spaces agree only when the parent has unit scale and no rotation.

Take a sprite 300 units wide with the offset of -60. At parent scale 1 the distance is 240, local and world are the same, and the panel moves 240 units left. At parent scale 0.5 the bounds report 150, so the distance is 90, but 90 local units cover only 45 on screen, half of what was measured. At scale 2 the bounds report 600 and the distance is 540, which becomes 1080 on screen. Once the movement is converted, the local values are 180 and 270 for those two scales, which give the intended 90 and 540 in the world, while scale 1 still gives 240.

I keep the measurement in world units and convert the finished movement into the space of the graphic's parent. The other route is to build a local width from the sprite and the graphic's own scale, but then slideOutOffset would silently change from world to local units and shrink or grow with the parent. Converting the sum keeps the offset meaning what the present arithmetic makes it mean. I convert in Construct, next to the measurement, so that bounds and scale are read at the same moment. SlideOut then only adds a ready local movement to the starting position.

Storing a vector instead of a float matters for a rotated parent: world left is then no longer the parent's negative x, and a single number could not express that. A mirrored parent is covered by the same conversion, since the sign flips along with the scale. If the graphic has no parent, local and world space coincide and the movement is used as it is. The float has no further purpose, so the vector takes its place, and the comment about the 240-unit example has to say which units it means.

No public signature changes, so Machine can keep calling Construct with its texture, data, placement and player as it does today. A test should construct the panel under parents scaled 0.5, 1 and 2, slide it out, let the tween finish, and compare the change in the graphic's world position with its world width plus the offset. A case with a rotated parent should check that the travel is still towards world left. The unit-scale case pins down that existing layouts land exactly where they do now.

@@ -38,7 +38,9 @@
 
 		private SpriteRenderer sliderGraphicsRender;
 
-		private float xPositionMovement;
+		// Movement from the starting position to the slid out position, in the local space of
+		// the slider graphic's parent.
+		private Vector3 slideOutMovement;
 
 		private bool isSliderOut;
 
@@ -93,9 +95,18 @@
 			// Set the offset of the sliding
 			if(sliderGraphics != null) {
 				sliderGraphicsRender = sliderGraphics.GetComponent<SpriteRenderer>();
-				// The slide distance is the sprite width plus slideOutOffset: with a 300-unit wide
-				// sprite and the default -60, the panel moves 240 units left.
-				xPositionMovement = sliderGraphicsRender.bounds.size.x + slideOutOffset;
+				// The slide distance is the sprite width plus slideOutOffset, both in world units:
+				// with a sprite 300 world units wide and the default -60, the panel moves 240
+				// world units left.
+				float slideDistance = sliderGraphicsRender.bounds.size.x + slideOutOffset;
+				slideOutMovement = new Vector3(-slideDistance, 0, 0);
+
+				// The slide itself runs on the local position, so the movement has to be brought
+				// into the parent's space; otherwise a scaled parent would scale it once more.
+				Transform graphicsParent = sliderGraphics.transform.parent;
+				if(graphicsParent != null) {
+					slideOutMovement = graphicsParent.InverseTransformVector(slideOutMovement);
+				}
 			}
 
 		}
@@ -189,7 +200,7 @@
 				// answers taps only then.
 				boxCollider.enabled = true;
 				isSliderOut = true;
-				Vector3 localPosition = startingPosition+ new Vector3(-xPositionMovement,0);
+				Vector3 localPosition = startingPosition + slideOutMovement;
 				Slide(localPosition, GoEaseType.SineOut);
 
                 Dictionary<string, string> parameters = new Dictionary<string, string> { { "salid", saleId } };
